The main menu's tree is wired by position: the New Game entry is reached as the second root item, and its Back entry is written by hand. Adding or reordering entries, or nesting a further submenu, therefore means editing indexes and copying Back logic. The menu also keeps responding after a difficulty is chosen, so a second click can change the level or leave the menu mid-fade. Submenus should be declared directly and get Back for free. Right-click should go up a level. The title should not act as a button. Input should stop once a new game is starting.

Today the constructor builds the tree with a series of AddItem calls that return nothing. To fill the difficulty submenu it has to reach New Game as root.Items[1], and a comment warns that the call order must stay that way. The New Game handler opens the submenu by setting curr to that same indexed node. The submenu's last child is an explicit Back item whose handler does curr = curr.Parent. That works only because the sole submenu hangs directly under root and Back is only ever shown there. Any new root entry placed before New Game would silently make the difficulty items children of the wrong node. Any deeper submenu would need its own hand-written Back item.

The second weakness is in Update. Every left click is tested against every rectangle in menuview, including the title entry, which BuildMenuView adds first for curr itself. Clicking the title runs curr's own handler. In the submenu that is the New Game handler again, which happens to set curr to what it already is. So it is harmless only by luck of the current tree. Nothing stops input after NewGame has started the fade either. Suppose I click Easy, then Hard, before IsFadingPhase2 becomes true. Level ends up Hard and StartFade runs a second time. Clicking Back, Load or Quit during the fade is also accepted. There is no quick way to go back besides aiming at the Back entry.

I want the tree to describe itself. AddItem should return the node it creates, so the constructor can hold New Game in a local and hang Easy, Medium and Hard off it with no index. A node with children becomes a submenu by that fact alone. I give MenuNode an IsSubmenu property that is true when Items has entries. Choosing an entry then goes through one Activate method on Menu. It runs the node's own handlers through Click, and if the node is a submenu it opens it. New Game no longer needs a handler of its own, so it is added with null. The MenuNode constructor then does OnClick += null, which leaves the event null, and Click already does nothing in that case.

For Back I considered keeping an explicit Back child in each submenu, and a separate helper that appends one. Both still mean every submenu carries a copy of the same entry in its Items, and that Back would also count as a child for IsSubmenu purposes. Instead I create one shared backnode after the tree is built, titled with the existing BackMI resource. Its handler is a GoBack method. BuildMenuView appends it as an extra entry after the children whenever curr has a Parent, so it shows in every submenu at any depth and never at root. GoBack moves curr to its parent and does nothing when there is no parent, so a stray right click on the main menu is harmless. The old handler had no such guard.

Right-click as back uses the same call the file already makes for the left button, Sys.GetMouseKey with MouseButtons.Right and the same false argument. I only check it when there was no left click that frame, so a single frame never both activates an entry and goes back.

To keep the title out of hit-testing, MenuView gets an IsTitle field set only on the entry BuildMenuView adds for curr. The click loop skips entries with IsTitle set. It also breaks after the first hit, so one click activates exactly one entry. Without the break, an Activate that changes curr would still keep iterating over the old list. Draw's hover test currently picks out children by i.Size == Medium. I switch it to !i.IsTitle, which states the real intent, and I rewrite the comment above it to match. The title and children keep their Large and Medium sizes, so what is drawn is unchanged.

For the lock I add a starting flag that NewGame sets alongside Level, before it calls StartFade. Update wraps all mouse handling in a check on that flag. After a difficulty is chosen, neither left nor right clicks do anything, and the switch to GameEngine on IsFadingPhase2 proceeds with the first chosen level. I also stop the hover colour while starting is set. That way the entries no longer look clickable once they have stopped responding. I use my own flag rather than asking the graphics system whether a fade is running. The menu only cares about fades it started itself, and the only fade members the file uses on GSys are IsFadingPhase2 and StartFade.

Here is a walk through the New Game path under the present code. A left click on New Game at root runs its handler, curr becomes root.Items[1], and on the next frame BuildMenuView lists the title plus Easy, Medium, Hard and Back. They sit at ScrHeight/4 plus 0, 80, 160 and 240. Under the new code the same click goes through Activate. Click finds no handlers, IsSubmenu is true because New Game has three children, and Open sets curr to it. BuildMenuView then lists the title, the three difficulties at plus 0, 80 and 160, and backnode at plus 240. It reaches that by continuing from the y left after the loop. The screen looks exactly as before and Back is hit-tested at the same rectangle.

In that submenu, a left click on the title currently re-runs the New Game handler. Under the new code the click is ignored because the entry is marked as the title. A right click currently does nothing; now it calls GoBack and curr returns to root. A left click on Easy followed by one on Hard before phase 2 currently leaves Level as Hard and restarts the fade. Now the second click is swallowed because starting is true, and the game starts on Easy.

The other root entries keep their handlers and order: Load, New Game, Top 10, About, Quit. Load still calls GameEngine.LoadGame and switches mode only on a non-null result. Menu's public surface stays the same: the constructor still takes a GameLoop and Update is still the override. The places that create a Menu from GameEngine, GameLoop and Top10 keep working unchanged. Returning to the menu builds a fresh instance, so starting begins false every time. AddItem and MenuNode are private, so changing AddItem's return type from void to MenuNode affects nothing outside.

Several comments become false and need mending. The file header describes the view as title then children and the hit-test as plain left click, so it gains the Back entry, the title exclusion, right-click and the freeze. The constructor's warning about New Game having to be the second root item goes away along with the index. So does the comment inside the old New Game handler and the one on the old Back handler. The comment in Update about the title running curr's handler is replaced with one about the lock and the skipped title.

One edge case is a submenu that is emptied. With no children IsSubmenu is false, so choosing it just runs its handler, which is the sensible fallback. Another is nesting. A submenu inside the difficulty menu would show backnode at its level too, and GoBack would step one level up each time, not jump to root. A test should check the following. After activating New Game, menuview holds five entries with only the first marked as title and the last being the Back node. A right click there returns curr to root, and one at root leaves curr alone. A click on the title entry changes nothing. Once any difficulty is chosen, further clicks leave Level unchanged.

@@ -1,9 +1,10 @@
 /*
  * A menu tree of titled nodes with click handlers, built once in the constructor. On each Update,
  * Draw rebuilds a list of on-screen rectangles from the current node: its title first, then its
- * children. The same list is then hit-tested against a left click. Choosing a difficulty stores
- * the level and starts a fade. When the fade reaches phase 2, Update switches the loop to a new
- * GameEngine with that level.
+ * children, then a shared Back entry when the node is a submenu. The same list, minus the title,
+ * is then hit-tested against a left click; a right click goes back one level. Choosing a
+ * difficulty stores the level, starts a fade and freezes the menu. When the fade reaches phase 2,
+ * Update switches the loop to a new GameEngine with that level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
       public MenuNode(MenuEvent e):this() {
         OnClick += e;
       }
+      /// <summary>
+      /// True when the node has children of its own, so choosing it opens it as a submenu.
+      /// </summary>
+      public bool IsSubmenu {
+        get { return Items != null && Items.Count > 0; }
+      }
       public void Click() {
         if (OnClick != null) {
           OnClick();
@@ -45,37 +52,36 @@
       public MenuNode Node;
       public Rectangle Rect;
       public Graphics.Text.ESize Size;
+      /// <summary>
+      /// Set only on the entry for the current node's title; it is drawn but never clicked.
+      /// </summary>
+      public bool IsTitle;
     }
 
     List<MenuView> menuview;
+    /// <summary>
+    /// The Back entry shown under the children of every submenu; it is not part of the tree.
+    /// </summary>
+    MenuNode backnode;
     public Menu(GameLoop gl):base(gl) {
       root = new MenuNode() {
         Title = Dravano.Resources.MainMenuMI,
         Items = new List<MenuNode>()
       };
-      // The order of these calls matters: New Game must be the second root item, because later
-      // code reaches it as root.Items[1].
       AddItem(root, Dravano.Resources.LoadMI, delegate() {
                   GameMode newm = GameEngine.LoadGame(gameloop);
                   if (newm != null) gameloop.Mode = newm;
       });
-      AddItem(root, Dravano.Resources.NewGameMI, delegate() {
-        // Opens the difficulty submenu; BuildMenuView lists its children from the next frame.
-        curr = root.Items[1];
-
-      });
-      AddItem(root.Items[1], Dravano.Resources.EasyMI, delegate() {
+      // New Game has no handler of its own: having children makes it open as a submenu.
+      MenuNode newgame = AddItem(root, Dravano.Resources.NewGameMI, null);
+      AddItem(newgame, Dravano.Resources.EasyMI, delegate() {
         NewGame(EnemyObj.ELevel.Easy);
       });
-      AddItem(root.Items[1], Dravano.Resources.MediumMI, delegate() {
+      AddItem(newgame, Dravano.Resources.MediumMI, delegate() {
         NewGame(EnemyObj.ELevel.Medium);
       });
-      AddItem(root.Items[1], Dravano.Resources.HardMI, delegate() {
+      AddItem(newgame, Dravano.Resources.HardMI, delegate() {
         NewGame(EnemyObj.ELevel.Hard);
-      });
-      AddItem(root.Items[1], Dravano.Resources.BackMI, delegate() {
-        // While the submenu is shown, curr is the New Game node, so its Parent is root.
-        curr = curr.Parent;
       });
 
       AddItem(root, Dravano.Resources.Top10MI, delegate() {
@@ -90,26 +96,61 @@
       });
       curr = root;
       menuview = new List<MenuView>();
+      backnode = new MenuNode(delegate() {
+        GoBack();
+      }) { Title = Dravano.Resources.BackMI, Items = new List<MenuNode>() };
     }
     #endregion
     /// <summary>
     /// Kept until the fade reaches phase 2, when Update passes it to the new game.
     /// </summary>
     EnemyObj.ELevel Level;
+    /// <summary>
+    /// Set once a difficulty is chosen; from then on the menu ignores clicks until the game starts.
+    /// </summary>
+    bool starting = false;
     void NewGame(EnemyObj.ELevel lvl) {
       Level = lvl;
+      starting = true;
       Graphics.GSys.StartFade(Dravano.Settings.Default.NewGameFadeTime);
+    }
+
+    /// <summary>
+    /// Makes a submenu the current node; BuildMenuView lists its children from the next frame.
+    /// </summary>
+    void Open(MenuNode node) {
+      curr = node;
+    }
+    /// <summary>
+    /// Returns to the parent of the current node; does nothing at the root.
+    /// </summary>
+    void GoBack() {
+      if (curr.Parent != null) curr = curr.Parent;
+    }
+    /// <summary>
+    /// Runs a chosen entry: its own handlers first, then, if it has children, opens it.
+    /// </summary>
+    void Activate(MenuNode node) {
+      node.Click();
+      if (node.IsSubmenu) Open(node);
     }
 
     #region update
     public override void Update() {
       Draw();
       Point mous = Sys.GetMousePos();
-      // The title entry is also in the list; clicking it runs the current node's own handler,
-      // which for the shown tree leaves curr unchanged.
-      if (Sys.GetMouseKey(MouseButtons.Left,false)) {
-        foreach (MenuView i in menuview) {
-          if (i.Rect.Contains(mous)) i.Node.Click();
+      // Once a new game is chosen the menu stops reacting, so the fade can be neither restarted
+      // with another level nor interrupted. The title entry is in the list but is never clicked.
+      if (!starting) {
+        if (Sys.GetMouseKey(MouseButtons.Left,false)) {
+          foreach (MenuView i in menuview) {
+            if (!i.IsTitle && i.Rect.Contains(mous)) {
+              Activate(i.Node);
+              break;
+            }
+          }
+        } else if (Sys.GetMouseKey(MouseButtons.Right,false)) {
+          GoBack();
         }
       }
       if(Graphics.GSys.IsFadingPhase2) {
@@ -125,8 +166,8 @@
       Point mousep = Sys.GetMousePos();
       foreach (MenuView i in menuview) {
         Graphics.Text.Size = i.Size;
-        // Only Medium entries (the children, not the title) take the hover colour.
-        if (i.Rect.Contains(mousep)&&i.Size==Graphics.Text.ESize.Medium) {
+        // Only clickable entries (not the title) take the hover colour, and none once a game starts.
+        if (!starting&&i.Rect.Contains(mousep)&&!i.IsTitle) {
           Graphics.Text.ForeColor = Dravano.Settings.Default.MenuTextColor2;
         } else {
           Graphics.Text.ForeColor = Dravano.Settings.Default.MenuTextColor1;
@@ -135,8 +176,13 @@
       }
       DrawCursor();
     }
-    void AddItem(MenuNode parentnode, string title, MenuEvent e) {
-      parentnode.Items.Add(new MenuNode(e) { Title = title, Parent = parentnode, Items = new List<MenuNode>() });
+    /// <summary>
+    /// Appends a child to parentnode and returns it, so submenus can be filled without indexing.
+    /// </summary>
+    MenuNode AddItem(MenuNode parentnode, string title, MenuEvent e) {
+      MenuNode node = new MenuNode(e) { Title = title, Parent = parentnode, Items = new List<MenuNode>() };
+      parentnode.Items.Add(node);
+      return node;
     }
 
     void BuildMenuView() {
@@ -147,6 +193,7 @@
       Graphics.Text.Size = Graphics.Text.ESize.Large;
       menuview.Add(new MenuView() {
         Node = curr,
+        IsTitle = true,
         Rect = Graphics.Text.GetRect(p.X, p.Y, curr.Title),
         Size = Graphics.Text.Size
       });
@@ -164,6 +211,14 @@
         menuview.Add(mv);
         y += 80;
       }
+      // Every submenu ends with the shared Back entry, placed like one more child.
+      if (curr.Parent != null) {
+        menuview.Add(new MenuView() {
+          Node = backnode,
+          Rect = Graphics.Text.GetRect(p.X, y, backnode.Title),
+          Size = Graphics.Text.Size
+        });
+      }
     }
     void DrawCursor() {
     }
